Once a row has been loaded into a ROB Definicja record and some of its columns edited, there is no single way to abandon those edits: callers must reload every column themselves and clear the change flags. We want a record to be able to discard its unsaved changes and return to the row it was loaded from. If it has no matching row, it must stay untouched and tell the caller so.

The record already keeps what an undo needs. The summary on ReadIdentity says that the row view is held so that Update can copy changed values back into it, and that the key is taken from the row's NrKolejny column. Nothing uses that held view in the other direction. A caller who wants to cancel has to keep the row itself and call ReadNazwa, ReadPomin and the rest again. That is not enough either, because ReadPomin assigns through the Pomin.Tak_Nie_P property, so a reload that changes a value probably flags the column as dirty again.

I add a Revert method next to the Read methods. It reloads from the held view only the columns whose dirty flag is set, and then calls ResetDirty. Limiting it to flagged columns matters because a browse can narrow its field list, so the view may lack a column nobody has touched, and indexing a missing column throws. I reuse the Read methods rather than write to the raw fields, so conversions stay in one place and listeners hear about the restored values. Callers do subscribe to eventUpdate_Nazwa, so a silent restore would probably leave a bound browse out of step.

The held view is not always the right source. A record can be loaded from one row and then inserted under a new number, and callers do call Insert directly. The remembered key then probably moves on while the view still belongs to the earlier row. Revert therefore compares the view's NrKolejny with identityNrKolejny and returns false, changing nothing, when they differ. A missing view gives the same answer, and so does a missing key, since a null identity never equals a number.

Take a row with NrKolejny 5 and Nazwa "Lewa", where Nazwa is then set to "Prawa". Today the record simply holds "Prawa" with its flag set until someone reloads it by hand. With Revert, the key 5 matches, ReadNazwa brings back "Lewa", the flags are cleared and the result is true. If the remembered key has become 9 while the view still says 5, the result is false and "Prawa" stays, along with its flag.

One limit remains. Update probably copies values into the view before the database has accepted them, so a Revert after a failed Update could restore the unsent values; I state that in the summary rather than change how Update works. Values written straight to the raw fields carry no flag, so they are not restored either. A test should pin down a restored Nazwa with its flag cleared, an edited NrKolejny going back to the row's number, an untouched column missing from the view causing no exception, and both false cases leaving values and flags alone. The ReadIdentity summary also has to mention the second use of the held view.

@@ -204,8 +204,8 @@
             identityNrKolejny = null;
         }
         /// <summary>
-        /// Keeps the row view so that Update can copy changed values back into it, and takes the
-        /// key from the row's NrKolejny column.
+        /// Keeps the row view so that Update can copy changed values back into it and Revert can
+        /// reload edited columns from it, and takes the key from the row's NrKolejny column.
         /// </summary>
         public virtual void  ReadIdentity  (DataRowView dataRowView)
         {
@@ -254,6 +254,44 @@
         public virtual void  ReadPomin  (DataRowView dataRowView)
         {
             Pomin.Tak_Nie_P = Storage.DbBoolToBoolean (dataRowView["Pomin"]);
+        }
+
+        /// <summary>
+        /// Reloads the dirty columns from the row view kept by ReadIdentity and clears the dirty
+        /// flags. Returns false and changes nothing when no row view is kept or its key is not the
+        /// remembered one, e.g. after an Insert under a new number. After a failed Update the row
+        /// view may already hold the unsent values.
+        /// </summary>
+        public virtual bool  Revert  ()
+        {
+            if (dataRowView == null  ||  identityNrKolejny != Storage.DbIntegerToInt (dataRowView["NrKolejny"])) {
+                return false;
+            }
+            // Columns that are not dirty are skipped, so they may be missing from the row view.
+            if (NrKolejny.isDirty_Nr_kolejny) {
+                ReadNrKolejny (dataRowView);
+            }
+            if (Nazwa.isDirty_Nazwa) {
+                ReadNazwa (dataRowView);
+            }
+            if (Picturea.isDirty_Tresc) {
+                ReadPicturea (dataRowView);
+            }
+            if (Szerokosc.isDirty_Nr_kolejny) {
+                ReadSzerokosc (dataRowView);
+            }
+            if (NrZBazy.isDirty_Nr_kolejny) {
+                ReadNrZBazy (dataRowView);
+            }
+            if (isDirty_Atrybut) {
+                ReadAtrybut (dataRowView);
+            }
+            if (Pomin.isDirty_Tak_Nie_P) {
+                ReadPomin (dataRowView);
+            }
+            // The Read methods assign through the setters, which flag the columns again.
+            ResetDirty ();
+            return true;
         }
 
         /// <summary>
